The CameraCtrl test pins each drag mode with a single gesture: one 100 px drag to the right in Move mode and one 50 px drag up in Scale mode. Nothing checks that dragging left, up or down in Move mode follows the same rule (0.02 units per pixel, opposite to the drag), or that dragging down in Scale mode widens the field of view at the same 0.1° per pixel. A sign or axis slip in those directions would go unnoticed. Add table-driven cases that cover both directions and both screen axes for Move, and both directions for Scale.

The camera controller test does a lot in one fact. It builds a "Function" object holding the four mode buttons CameraCtrl reads, and puts the main camera at a known pose: position (0, 0, -10), identity rotation, field of view 30. It then drags through Move, Rotate, Scale and Pen. Dragging is a local function, `Drag`, which adds an offset to `Input.mousePosition` and advances one frame. Each mode gets exactly one gesture, except Rotate, which gets a second one once a target is set. In Move, 100 px right takes the camera from (0, 0, -10) to (-2, 0, -10). In Scale, 50 px up takes the field of view from 30 to 25.

The comments already state general rules: "0.02 units per pixel, opposite to the drag" and "0.1° per pixel". One sample per mode cannot pin a rule like that. A controller that mapped vertical drags onto the wrong axis, or used the absolute value of the delta, would pass today. So would one that clamped zoom to narrowing only. The test checks a single quadrant of each mapping.

I want more inputs without copying the whole fact. The natural tool is a `[Theory]` with `InlineData` rows, one per drag. Each row needs the same setup as the existing fact: the button hierarchy, the start pose, and the press-then-drag sequence. The existing setup lives inline, and `Drag` is a local function, so neither can be shared. I will move both to private static members of the test class. `Function(Camera main)` builds the button object, sets the start pose and returns the object. `Drag(float x, float y)` becomes a static method with the same body. The existing fact then calls `Function(main)` where it used to build everything inline. Its local `Button` lambda still closes over the returned `function` variable. Its `Drag` calls now bind to the static method with the same signature. All its assertions stay exactly as they are.

I chose a theory per mode over adding more drags to the existing fact. The existing fact chains its steps: the Rotate step starts from the (-2, 0, -10) that Move left behind, and the Pen step depends on what Rotate produced. Extra drags in the middle would shift every later expectation. Separate theories each start from the known pose. Each row is also reported on its own, so a failing direction is named directly.

The Move theory takes the drag and the expected x and y of the camera, and checks the position against (expectedX, expectedY, -10) with the existing `AssertNear`. The rows are 100 px right giving -2, 50 px left giving +1, 100 px up giving y = -2, and 50 px down giving y = +1. With an identity rotation, the camera's screen-right and screen-up are world x and y, so depth should stay at -10. The first row repeats the existing fact's case on purpose, as an anchor that the shared setup matches. A vertical drag under the current fact simply isn't exercised. Under the new rows, dragging (0, 100) must yield (0, -2, -10).

The Scale theory takes the vertical drag and the expected field of view. The rows are 50 px up giving 25, 20 px up giving 28, and 50 px down giving 35, all from 30. They use `Assert.Equal(expected, main.fieldOfView, 2)`, the same precision the existing fact uses. The 35 row is the new information: it says zooming out is symmetric with zooming in. The 20 px row checks the rate is linear rather than a fixed step per drag.

Each theory repeats the press protocol the existing fact documents. It presses Mouse0, calls `Drag(0, 0)` so the controller records the press position, and only then makes the real drag. The button is released in `finally`, as the existing fact does, so a failed row cannot leave Mouse0 held for the next row or for later tests. Each theory destroys its "Function" object at the end. The main camera is reached the same way as before, through `Stack()` and then `Camera.main`, so it is shown again even if an earlier test hid it behind a sub-game.

`Input.mousePosition` is never reset between rows, so it accumulates across the run. That is harmless, because both `Drag` and the controller work in deltas from the recorded press position. The start pose is reset by `Function(main)` on every row, so earlier tests that moved or zoomed the camera do not leak in. The existing fact leaves a destroyed target set on the controller. Move and Scale probably ignore the target, since the existing fact only says rotation orbits it, but I will keep that in mind if a Move row ever misbehaves after the Rotate step runs.

The `InlineData` values are written as float literals. The theory parameters are `float`, and relying on int-to-float conversion of attribute arguments is fragile across xUnit versions. The existing fact loses two of its comments from its own body, the one about the four buttons and the one about the known start pose. The first moves with the code into the helper. The second stays in the fact as a single line above the call, so both remain true.

The existing fact should behave exactly as before. The new rows pin the direction and scale rules in both directions and on both screen axes of the Move mode, and in both directions of the Scale mode.

@@ -92,6 +92,28 @@
         {
             // Positions come from float maths, so they are compared within 0.01.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>The "Function" buttons CameraCtrl reads, with the main camera put in a known start pose.</summary>
+        private static GameObject Function(Camera main)
+        {
+            GameObject function = new GameObject("Function");
+            // CameraCtrl reads these four buttons under "Function" and swaps their sprites to show
+            // the active mode.
+            foreach (string name in new[] { "move", "rotate", "scale", "pen" })
+            {
+                new GameObject(name).AddComponent<Image>().transform.SetParent(function.transform);
+            }
+            main.transform.position = new Vector3(0, 0, -10);
+            main.transform.rotation = Quaternion.identity;
+            main.fieldOfView = 30;
+            return function;
+        }
+
+        private static void Drag(float x, float y)
+        {
+            Input.mousePosition += new Vector3(x, y);
+            Player.Frames(1);
         }
 
         [Fact]
@@ -286,28 +308,40 @@
             Object.Destroy(camera.gameObject);
         }
 
+        [Theory]
+        [InlineData(100f, 0f, -2f, 0f)]
+        [InlineData(-50f, 0f, 1f, 0f)]
+        [InlineData(0f, 100f, 0f, -2f)]
+        [InlineData(0f, -50f, 0f, 1f)]
+        public void CameraCtrlMoveDragsTheMainCameraOppositeToTheMouseOnEitherAxis(float x, float y, float expectedX, float expectedY)
+        {
+            Camera main = Stack() != null ? Camera.main : null;
+            GameObject function = Function(main);
+            CameraCtrl ctrl = CameraCtrl.instance;
+            try
+            {
+                ctrl.SetControllrtType(ControllerState.Move);
+                Input.SetKey(KeyCode.Mouse0, true);
+                Drag(0, 0);
+                Drag(x, y);
+                // 0.02 units per pixel, opposite to the drag, on both screen axes; the depth stays.
+                AssertNear(new Vector3(expectedX, expectedY, -10), main.transform.position);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.Mouse0, false);
+            }
+            Object.Destroy(function);
+        }
+
         [Fact]
         public void CameraCtrlMovesRotatesAndZoomsTheMainCameraAndThePenLeavesIt()
         {
             // Stack() is called for its side effect of showing the main camera again.
             Camera main = Stack() != null ? Camera.main : null;
-            GameObject function = new GameObject("Function");
-            // CameraCtrl reads these four buttons under "Function" and swaps their sprites to show
-            // the active mode.
-            foreach (string name in new[] { "move", "rotate", "scale", "pen" })
-            {
-                new GameObject(name).AddComponent<Image>().transform.SetParent(function.transform);
-            }
             // A known start pose lets the drag results be checked exactly.
-            main.transform.position = new Vector3(0, 0, -10);
-            main.transform.rotation = Quaternion.identity;
-            main.fieldOfView = 30;
+            GameObject function = Function(main);
             Image Button(string name) => function.transform.Find(name).GetComponent<Image>();
-            void Drag(float x, float y)
-            {
-                Input.mousePosition += new Vector3(x, y);
-                Player.Frames(1);
-            }
 
             CameraCtrl ctrl = CameraCtrl.instance;
             try
@@ -366,5 +400,30 @@
             }
             Object.Destroy(function);
         }
+
+        [Theory]
+        [InlineData(50f, 25f)]
+        [InlineData(20f, 28f)]
+        [InlineData(-50f, 35f)]
+        public void CameraCtrlScaleDragsChangeTheFieldOfViewByATenthOfADegreePerPixel(float y, float expected)
+        {
+            Camera main = Stack() != null ? Camera.main : null;
+            GameObject function = Function(main);
+            CameraCtrl ctrl = CameraCtrl.instance;
+            try
+            {
+                ctrl.SetControllrtType(ControllerState.Scale);
+                Input.SetKey(KeyCode.Mouse0, true);
+                Drag(0, 0);
+                Drag(0, y);
+                // Up narrows the field of view from 30, down widens it, 0.1° per pixel either way.
+                Assert.Equal(expected, main.fieldOfView, 2);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.Mouse0, false);
+            }
+            Object.Destroy(function);
+        }
     }
 }
